The menu wheel has no way to show an item as unavailable. Each element has a lock group object, but nothing ever turns it on or off. Clicking the front item always opens it. When that item turns to the front, it fades to full opacity like any other.

We need a lock state per item that a menu or a script can set at any time. A locked item should:
- show its lock group,
- ignore clicks even when it is the current item,
- look dimmer than an unlocked item when it is in front.

A change made while the item is in front should show at once.

Unlocked items must behave exactly as today.

Right now `MenuElement` has four jobs. It forwards a click to its parent `MenuRoll` only when it is the current item and selection is not disabled. It breaks the title at the first space. It rebuilds its layout groups. It tweens between two looks. The front look fades the `CanvasGroup` to 1 and scales the layout transform to 1. The back look fades to `alpha` (0.3 by default) and scales to `scale` (0.7). The class also declares a public `lockGroup` GameObject, but no line of the class ever reads it. So whatever is in a prefab's lock group stays in whatever state the prefab left it, and there is no notion of "locked" at all.

The gap is that the wheel cannot hold an item the user is not allowed to choose yet. If a locked card turns to the front, clicking it bounces and calls `MenuRoll.Select()`, exactly like an open card. It also fades to full alpha, so nothing signals that it is closed. The lock visual would have to be driven from outside by reaching into `lockGroup`, and even then the click would still go through.

I want the lock to be state owned by the element itself. That means a public `locked` bool, serializable so it can be set in a prefab, plus a `SetLocked(bool)` method for runtime changes. The lock group's active state follows the flag. Putting it here, rather than in `MenuRoll`, keeps the click gate in the one place that already decides whether a click counts. `Select()` already returns early for the wrong index and for `selectionDisabled`. A third early return for `locked` fits next to them. It sits before `Tween.Bounce`, so a locked card neither bounces nor reaches the menu. The comment above those checks names the ignored cases, so it has to mention locked items too.

For the look, I add a `lockedAlpha` field, 0.6 by default. `SetForward()` fades to that value instead of 1 when the item is locked. I leave the scale at 1, so a locked front card still reads as the current item and only its opacity differs. `SetBackward()` keeps its behaviour. With the default `alpha` of 0.3, a locked card in the back is already dimmer than `lockedAlpha`, so no special case is needed there. The class header comment says the front look is full alpha and scale; that sentence becomes false for locked items and needs amending.

Take a concrete case: an element with `locked` true that the wheel turns to the front, with the defaults.
- Today it tweens to alpha 1, scale 1, over 0.5 s, and a click calls `MenuRoll.Select()`.
- Afterwards it tweens to alpha 0.6 and scale 1. A click returns early once the index and `selectionDisabled` checks have passed.

The same element with `locked` false behaves exactly as before: alpha 1, scale 1, and the click goes through. In the back, either way, it goes to 0.3 and 0.7.

Changing the lock at runtime raises a timing question. If a card unlocks while it sits at the front at 0.6, nothing would raise it to 1 until the wheel next moves. So the element remembers whether its last look was front or back, in a private `isForward` flag set in `SetForward()` and `SetBackward()`. `SetLocked` re-runs `SetForward()` when that flag is true. `SetForward()` already kills running tweens on the canvas group and layout transform, so re-running it is safe even in the middle of a fade. When the card is not in front I deliberately do nothing. Calling `SetBackward()` from `SetLocked` on an element that has never been placed would start a tween that the wheel never asked for.

The lock group's active state has to match the flag from the start, not only after `SetLocked` is called. So `Start()` applies it before the deferred `UpdateUI` invoke. That also covers a script that sets the `locked` field directly before `Start` runs.

Some elements are created at runtime with `AddComponent<MenuElement>()` and probably never get a `lockGroup` assigned. The apply step therefore skips the `SetActive` call when `lockGroup` is null, instead of throwing in `Start`. Such cards can still be locked; they just have no icon to show.

One caller-visible difference follows from applying the state in `Start`. A prefab whose lock group was left active in the scene, with `locked` false, now has that group hidden on start. That is the intended meaning of the new flag. Anyone relying on a hand-toggled lock group should set `locked` instead.

Nothing else in the class changes: the title formatting, the layout rebuilds, and the back look stay the same. A test should pin down that a locked current item never reaches `MenuRoll.Select()`, and that an unlocked one still does. It should check that the lock group is active exactly when the element is locked, after `Start` and after each `SetLocked` call. It should check that `SetForward()` targets `lockedAlpha` for a locked item and 1 otherwise. Finally, it should check that unlocking an item already in front re-targets alpha 1, while `SetLocked` on an item in the back starts no tween.

@@ -1,7 +1,8 @@
 /*
  * Drives one item of a rotating menu wheel. It forwards clicks to the parent MenuRoll only when it
  * is the wheel's current item, reformats its title, and tweens between a front look (full alpha
- * and scale) and a back look (the alpha and scale fields).
+ * and scale) and a back look (the alpha and scale fields). A locked item shows its lock group,
+ * ignores clicks and, at the front, fades only to lockedAlpha.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -22,9 +23,16 @@
     public float scale = .7f;
     public float tweenDuration = .5f;
     public GameObject lockGroup;
+    // A locked item still turns with the wheel but cannot be chosen; at the front it fades only to
+    // lockedAlpha so it reads as unavailable.
+    public bool locked;
+    public float lockedAlpha = .6f;
+
+    private bool isForward;
 
     private void Start()
     {
+        ApplyLockState();
         // Deferred by 0.01 s through Invoke, so the title text is read as it stands then rather
         // than during Start.
         Invoke("UpdateUI", .01f);
@@ -33,12 +41,30 @@
     public void Select()
     {
         MenuRoll menu = GetComponentInParent<MenuRoll>();
-        // Clicks on items other than the one at the wheel's index, or clicks during the
-        // post-rotation lockout, are ignored.
+        // Clicks on items other than the one at the wheel's index, clicks during the
+        // post-rotation lockout, and clicks on a locked item are ignored.
         if (menu.elementIndex != overallIndex) { return; }
         if (menu.selectionDisabled) { return; }
+        if (locked) { return; }
         Tween.Bounce(transform);
         GetComponentInParent<MenuRoll>().Select();
+    }
+
+    public void SetLocked(bool value)
+    {
+        locked = value;
+        ApplyLockState();
+        // Re-run the front look so a change while this item is in front shows at once.
+        if (isForward) { SetForward(); }
+    }
+
+    private void ApplyLockState()
+    {
+        // Cards built at runtime may have no lock group assigned.
+        if (lockGroup != null)
+        {
+            lockGroup.SetActive(locked);
+        }
     }
 
     public void UpdateUI()
@@ -71,16 +97,18 @@
 
     public void SetForward()
     {
+        isForward = true;
         // Killing running tweens first keeps an earlier fade or scale from fighting the new one
         // when the wheel moves quickly.
         canvasGroup.DOKill();
         layoutGroupTransform.DOKill();
-        canvasGroup.DOFade(1, tweenDuration);
+        canvasGroup.DOFade(locked ? lockedAlpha : 1, tweenDuration);
         layoutGroupTransform.DOScale(1, tweenDuration);
     }
 
     public void SetBackward()
     {
+        isForward = false;
         canvasGroup.DOKill();
         layoutGroupTransform.DOKill();
         canvasGroup.DOFade(alpha, tweenDuration);
